The self-employed income form paints its panels with pale fixed gradients even when Windows is in high contrast mode, so anyone relying on that mode gets near-white and light blue backgrounds behind their text. While high contrast is on, choosing either theme should leave every themed panel with its default look, including panels painted earlier. With high contrast off, both themes should look as they do today.

Both theme methods write fixed colours to the same eighteen panels and set UseBackColor, the flag that lets those colours override the default look. Neither consults any system setting. In high contrast mode that is the wrong outcome: the user has asked Windows for strong contrast, and the form answers with 246,249,254 fading to 165,220,255, or 239,252,255 fading to 185,223,248. If the text colour follows a dark high contrast scheme it is probably white or another bright colour, which is very hard to read on those backgrounds.

I want the check inside the two methods and not at the places that call them. The form calls each method without arguments, and those calls should keep compiling and benefit without being touched. SystemInformation.HighContrast comes from System.Windows.Forms, which is already imported. A third, high contrast palette would be another pair of hard-coded colours that could clash with whatever scheme the user picked, so giving up the override is the better answer.

Simply returning early would not be enough. If a theme has painted the panels and high contrast is switched on afterwards, the next theme call would leave the flag true and the old gradient in place. So the high contrast path has to set UseBackColor to false on all eighteen panels. One private helper does that for both methods by going through the panels' appearance objects, whose type lives in the already imported DevExpress.Utils. Its list has to match the panels the themes paint, and its comment says so. The opening comment also claims the methods read nothing, which stops being true and needs rewording.

Take ChangeThemeiMaginary with high contrast on. Today panelControl15 ends with the 246,249,254 to 165,220,255 gradient and UseBackColor true; afterwards no colour is written and the flag ends false, so the default look shows. ChangeThemeLilian in the same mode ends in the same state, instead of with 239,252,255 over 185,223,248. With high contrast off, the condition is false and each method carries on to its existing colour assignments, so the result is what it is now. Calling a theme again after leaving high contrast restores its gradient, because those assignments write both colours and the flag afresh.

The setting is read only when a theme method runs, so a form already open does not react until a theme is next applied; listening for system changes would be a larger feature. A test should pin down that in high contrast all eighteen flags are false after either method, including when a gradient was applied beforehand, and that outside it both methods still give their present colours with the flag true. Since the setting belongs to the machine, such a test probably has to branch on its current value. How the default look itself renders in high contrast depends on the active DevExpress skin, and that still has to be checked on screen.

@@ -2,9 +2,11 @@
  * Overwrites the background of eighteen panels, pnl_Buttons and panelControl1 to panelControl17,
  * with one of two fixed vertical gradients, chosen by which method is called. Both methods visit
  * the same panels and write the same four values to each: top colour, bottom colour, gradient
- * direction and the flag that lets those colours override the default look. They read nothing and
- * share no state beyond the panel fields. Whichever method ran last therefore decides every
- * panel's colours, and calling one twice in a row changes nothing.
+ * direction and the flag that lets those colours override the default look. They share no state
+ * beyond the panel fields and read only the Windows high contrast setting: while it is on they
+ * write no colours and switch that flag off instead, so each panel shows its default look. With
+ * it off, whichever method ran last decides every panel's colours, and calling one twice in a row
+ * changes nothing.
  */
 #region
 
@@ -27,6 +29,11 @@
         /// </summary>
         public void ChangeThemeiMaginary()
         {
+            if (SystemInformation.HighContrast)
+            {
+                ClearPanelGradients();
+                return;
+            }
             // FromArgb with three arguments gives a fully opaque colour (alpha 255). The top here
             // is a near-white 246,249,254 and the bottom 165,220,255 is a stronger blue. Red falls
             // by 81 and green by 29 while blue stays almost constant, so the panel darkens toward
@@ -146,12 +153,38 @@
         }
 
         /// <summary>
+        /// Turns the gradient off on every panel the two themes paint, so that each shows its
+        /// default look in high contrast mode. A panel added to the themes belongs here as well.
+        /// </summary>
+        private void ClearPanelGradients()
+        {
+            AppearanceObject[] appearances =
+            {
+                pnl_Buttons.Appearance, panelControl1.Appearance, panelControl2.Appearance,
+                panelControl3.Appearance, panelControl4.Appearance, panelControl5.Appearance,
+                panelControl6.Appearance, panelControl7.Appearance, panelControl8.Appearance,
+                panelControl9.Appearance, panelControl10.Appearance, panelControl11.Appearance,
+                panelControl12.Appearance, panelControl13.Appearance, panelControl14.Appearance,
+                panelControl15.Appearance, panelControl16.Appearance, panelControl17.Appearance
+            };
+            foreach (AppearanceObject appearance in appearances)
+            {
+                appearance.Options.UseBackColor = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the same panels and the same four appearance values as ChangeThemeiMaginary, with
         /// the Lilian colours instead. A panel added to one theme method belongs in the other, or
         /// switching themes leaves it in the old colours.
         /// </summary>
         public void ChangeThemeLilian()
         {
+            if (SystemInformation.HighContrast)
+            {
+                ClearPanelGradients();
+                return;
+            }
             // Lilian's gradient runs from 239,252,255 at the top to 185,223,248 at the bottom. Red
             // falls by 54 against 81 in the iMaginary theme, so the top-to-bottom change is
             // gentler, and the bottom is slightly less blue (248 rather than 255).
